The external contract cache is meant to tell which contracts each configuration uses, but it can only confirm one name at a time. Code that doesn't already know the name cannot find out what is recorded. Let callers get all contract names held for an application, context and configuration type, in a stable order, with an empty result when nothing is recorded and no way to alter the cache through it.

The class summary says this cache exists to know the lists of external contracts used by each configuration, and the private field does hold such lists: a dictionary from a string key to a HashSet<string>. What comes out is much narrower. Contain checks that the key exists and then whether the set holds contractName, so the answer is a bool about a name the caller already has. The list itself never leaves through that method.

This matters because of how the cache is used. The client configuration looks up typeContractName.FullName but stores item.ContractName, for the same application name, context and configuration type. If the two strings differ in form, the lookup is simply false, with no hint of what was stored. Suppose "Shop.IOrder" and "Shop.IBilling" are recorded for application "App". Asking Contain for "Shop.IOrder" gives true and asking for "IOrder" gives false, and that false looks the same as an empty cache. With GetContracts, the same application, context and type give "Shop.IBilling" then "Shop.IOrder", and the mismatch is obvious.

I considered exposing the dictionary or returning the HashSet directly. The dictionary would make callers build the string key themselves, which is an internal detail. The live set would let a caller add or drop names behind the cache's back, and would change under a caller still walking through it. So GetContracts takes the application name, context and configuration type, gets its key from GetKey, and copies the names into a new List<string>. Clearing that list leaves the cache as it was, and a name recorded later does not show up in a list already handed out.

A HashSet promises no enumeration order, so I sort the copy with string.CompareOrdinal. That keeps the output comparable from one call to the next and independent of the current culture; the cost is that uppercase letters come before lowercase ones, which is acceptable for type names. For a combination with no entry I return an empty list rather than null or an exception, which matches Contain answering false there. TryGetValue does this in one lookup and creates no entry as a side effect. The method takes no lock, and neither do the lines of Contain that read the same dictionary; if a configuration is shared between threads, copying the set during an addition could fail, so that still has to be checked before it is called from such a place.

Contain keeps its signature and its result, so existing calls are unaffected. The class comment gains a remark naming both ways to read the cache. A test should record two names out of order and expect them sorted, record one of them twice and expect it once, ask for an unknown application and expect an empty list, and clear a returned list and then confirm that Contain still answers true.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Cache pour connaître les listes de contrats externes utilisé pour chaque configuration de l'ordo
     /// </summary>
+    /// <remarks>
+    /// Les contrats d'une configuration peuvent être testés un par un avec <see cref="Contain"/>,
+    /// ou récupérés en une seule fois avec <see cref="GetContracts"/>.
+    /// </remarks>
     internal class ApplicationDirectoryCache
     {
         private Dictionary<string, HashSet<string>> _cacheExternalContractAppDirectory =
@@ -74,5 +78,31 @@
                    &&
                    _cacheExternalContractAppDirectory[key].Contains(contractName);
         }
+
+        /// <summary>
+        /// Retourne les noms de tous les contrats externes enregistrés pour les paramètres applicationName, context et configType
+        /// </summary>
+        /// <remarks>
+        /// La liste retournée est une copie : la modifier ne change pas le cache.
+        /// </remarks>
+        /// <param name="applicationName"> Nom de l'application concernée </param>
+        /// <param name="externalContext"> Context externe concerné</param>
+        /// <param name="configType"> type de config recherché</param>
+        /// <returns> Noms des contrats en ordre ordinal, liste vide si rien n'est enregistré </returns>
+        public IList<string> GetContracts(string applicationName, ExternalContextBase externalContext, ConfigurationType configType)
+        {
+            var key = GetKey(applicationName, externalContext, configType);
+            HashSet<string> contracts;
+            // An unknown combination gives an empty list, just as Contain returns false for it.
+            if (!_cacheExternalContractAppDirectory.TryGetValue(key, out contracts))
+            {
+                return new List<string>();
+            }
+
+            // A HashSet guarantees no order, so the copy is sorted to give a stable result.
+            var contractNames = new List<string>(contracts);
+            contractNames.Sort(string.CompareOrdinal);
+            return contractNames;
+        }
     }
 }
